The socket server always looks for a free port between 8085 and 8119, and nothing outside the source can change that. On a machine where those ports are reserved, or where a firewall only opens other ones, the server cannot be moved.

Let an administrator set the ports through the environment variable COGSOCKET_PORT_RANGE, either as a range such as 9000-9010 or as a single port such as 9000. Without the variable, the ports stay as they are today. A value that is not a usable range should leave the default ports in force and be written to the debug log.

The ports are fixed in two places today. The constructor sets Port to 8085, and the loop in Start runs while Port is below 8120, so the candidates are 8085 through 8119. Both numbers are literals, and the constructor takes only an IRemoteSerializer. Somebody who runs the program on a machine where that block is unsuitable has no way to choose another one without rebuilding.

The need is therefore for a setting that reaches the class from outside. The class is internal and is built through an importing constructor, so whoever installs the program never calls it directly. A settable property would only help code in the same assembly that holds the concrete type, and a new constructor parameter would need a matching export somewhere else. Extending ICogSocketServer would touch another file and possibly other implementers. An environment variable needs none of that: the constructor can read it by itself, and its signature stays the same.

I want one variable for both ends instead of one for each. With two variables, setting only the lower one to 9000 would leave the upper end at 8119, and the range would be empty. A single value such as 9000-9010 keeps the two ends together. A plain 9000 is also worth accepting, because a firewall rule often covers exactly one port, and it reads naturally as a range whose first and last port are the same.

The existing values become DefaultFirstPort, 8085, and DefaultLastPort, 8119. I store the last port as an inclusive bound because that is how a person writes a range, so the loop condition changes from Port < 8120 to Port <= lastPort. With the variable unset, lastPort is 8119 and both conditions accept the same integers, so the same 35 ports are tried from the same starting point.

As an example, take COGSOCKET_PORT_RANGE set to 9000-9010. Under the present lines the variable is never read, Port starts at 8085 and the loop may go up to 8119. Under the new lines ReadPortRange yields 9000 and 9010, Port starts at 9000, and the loop may try the 11 ports from 9000 through 9010. With the value 9000 alone, both ends are 9000 and exactly one port is a candidate.

Bad input needs a clear rule. I accept at most two parts separated by a hyphen, both of which must parse as integers, with the first at least 1, the last no greater than IPEndPoint.MaxPort, and the first not above the last. Port 0 is excluded on purpose: it asks the system for any free port, and the Port property would then probably report 0 instead of the real number. A value of 9010-9000 fails the order check, and -1-5 splits into three parts and fails the length check. Spaces around the numbers are harmless, since int.TryParse allows them.

For a rejected value I fall back to the defaults instead of throwing. The value is read in the importing constructor, so an exception there would surface while the object is being composed and would probably take down more than this server. The cost is that a typing mistake leaves the server on its usual ports, which could puzzle the administrator. For that reason the rejected value and the default range go to the debug log. An unset or blank variable is the normal case and produces no message. Both results are assigned only after every check has passed, so a half-valid value can never combine a custom first port with the default last port.

The behaviour when every port is busy stays as the comment in Start describes it: the loop ends without throwing and IsListening stays false. That comment names 8085 through 8119, which would be wrong once the range can vary, so it has to speak of the configured range instead. A narrow range makes this outcome more likely, and with a single port one conflict is enough. I still leave the outcome alone, because callers may depend on Start returning quietly. The range is read once per instance, which fits the constructor comment saying that Port is kept for a later restart.

Two things lie outside this class. CogSocketServerService starts the library's CogSocketServer directly with a Port of its own, so the variable does not affect it. Clients that look for the server on the default ports would also have to be told about a custom range, and whether any of them assume 8085 still has to be checked.

Tests should pin down the range through Port and IsListening. With the variable unset, a new instance should report Port 8085; with 9000-9010 it should report 9000. The values 9010-9000, 0, 70000, abc and 1-2-3 should each give 8085. One more test should occupy a single configured port, call Start, and check that no exception escapes and that IsListening is false. Since environment variables are shared by the whole process, these tests must restore the old value and must not run in parallel with each other.

@@ -1,4 +1,6 @@
+using System;
 using System.Composition;
+using System.Net;
 using System.Net.Sockets;
 using Cognex.Designer.Remote.Interfaces;
 using Cognex.Diagnostics.Logging;
@@ -18,7 +20,17 @@
     internal class CogSocketServer : ICogSocketServer
     {
         private static readonly ILogger log = LogManager.GetLogger(AssemblyReference.Get);
+
+        /// <summary>
+        /// The environment variable that overrides the ports to try, either as a range
+        /// ("9000-9010", both ends included) or as a single port ("9000").
+        /// </summary>
+        private const string PortRangeVariable = "COGSOCKET_PORT_RANGE";
+        private const int DefaultFirstPort = 8085;
+        private const int DefaultLastPort = 8119;
+
         private readonly IRemoteSerializer remoteSerializer;
+        private readonly int lastPort;
         private Remoting.CogSocket.CogSocketServer server;
 
         /// <summary>
@@ -29,9 +41,11 @@
         public CogSocketServer(IRemoteSerializer remoteSerializer)
         {
             this.remoteSerializer = remoteSerializer;
+            ReadPortRange(out int firstPort, out int lastPort);
+            this.lastPort = lastPort;
             // Lowest port tried; Start raises it while ports are in use, and it is kept for a
             // later restart.
-            this.Port = 8085;
+            this.Port = firstPort;
         }
 
         /// <summary>
@@ -56,9 +70,9 @@
 
             // The resource tree is built once, and the same root is reused on every port attempt.
             RootResource root = this.CreateRootResource(new RootResource());
-            // Tries ports 8085 through 8119; if all are busy the loop ends without throwing and
-            // IsListening stays false.
-            while (this.Port < 8120)
+            // Tries the configured ports up to and including lastPort; if all are busy the loop
+            // ends without throwing and IsListening stays false.
+            while (this.Port <= this.lastPort)
             {
                 try
                 {
@@ -105,6 +119,42 @@
             this.IsListening = false;
         }
 
+        private static void ReadPortRange(out int firstPort, out int lastPort)
+        {
+            firstPort = DefaultFirstPort;
+            lastPort = DefaultLastPort;
+
+            string value = Environment.GetEnvironmentVariable(PortRangeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A single number has one part, which then serves as both ends of the range.
+            string[] parts = value.Split('-');
+            int first = 0;
+            int last = 0;
+            bool isValid = parts.Length <= 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[parts.Length - 1], out last)
+                && first >= 1
+                && first <= last
+                && last <= IPEndPoint.MaxPort;
+            if (!isValid)
+            {
+                log.Debug(string.Format(
+                    "Ignoring {0} value '{1}', using ports {2}-{3}",
+                    PortRangeVariable,
+                    value,
+                    DefaultFirstPort,
+                    DefaultLastPort));
+                return;
+            }
+
+            firstPort = first;
+            lastPort = last;
+        }
+
         private RootResource CreateRootResource(RootResource rootResource)
         {
             foreach (IRemoteResource childResource in Locator.Current.GetInstances<IRemoteResource>())
